Every placeholder sprite is a single pixel, so a wide bar, a square star and a tall panel all report the same size. Let scene code ask for a placeholder with a given pixel width and height, so stand-in art can keep real proportions. Requests by name alone must return what they do now.

Art.Sprite takes only a name. On the first request it builds a 1 by 1 Texture2D, cuts a sprite from the rectangle 0, 0, 1, 1 and stores it in the sprites dictionary under that name. Scene code asks for very different things this way, such as "progress", "star" and "panel", and all of them come back with identical dimensions. Anything that reads a sprite's own size, as a SpriteRenderer does, has nothing useful to go on.

I add an overload that takes width and height in pixels and have the name-only method call it with 1 and 1. Optional parameters on the existing method would be shorter, but they would break any code that passes Art.Sprite as a delegate taking one string; a separate overload leaves that signature alone. The pivot is already a fraction, 0.5 by 0.5, so it stays centred at any size and needs no adjustment.

The cache is the part that must change along with it. Keyed by name alone, a request for "star" at 32 by 32 after a plain "star" would hand back the one-pixel sprite, and the result would depend on which scene ran first. So the key becomes name, width and height together. A tuple avoids the collisions that gluing the size onto the name could cause. It has one side effect: a tuple holding a null name is a legal key, whereas the string dictionary throws ArgumentNullException on null. I keep that exception with an explicit check. The s == null test stays, so a destroyed sprite is still rebuilt, now at the size that was asked for.

With the new lines, Art.Sprite("progress") still gives a 1 by 1 sprite, and repeated calls return the same object. Art.Sprite("progress", 200, 20) gives a sprite with the rectangle 0, 0, 200, 20, which the present code has no way to produce. A test should pin down both sizes, that each request returns its own cached instance whichever comes first, and that a null name still throws. I pass the dimensions straight to the texture without checking them, since they are probably literals in scene code.

@@ -107,14 +107,24 @@
     /// <summary>Blank placeholder art: a named sprite for what a Unity scene would show.</summary>
     static class Art
     {
-        static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        static readonly Dictionary<(string, int, int), Sprite> sprites = new Dictionary<(string, int, int), Sprite>();
 
+        /// <summary>The sprite of that name, a single pixel in size.</summary>
         public static Sprite Sprite(string name)
         {
-            if (!sprites.TryGetValue(name, out Sprite s) || s == null)
+            return Sprite(name, 1, 1);
+        }
+
+        /// <summary>The sprite of that name with a size in pixels; each size of a name is a sprite
+        /// of its own.</summary>
+        public static Sprite Sprite(string name, int width, int height)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            var key = (name, width, height);
+            if (!sprites.TryGetValue(key, out Sprite s) || s == null)
             {
-                var texture = new Texture2D(1, 1) { name = name };
-                sprites[name] = s = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                var texture = new Texture2D(width, height) { name = name };
+                sprites[key] = s = UnityEngine.Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             }
             return s;
         }
